Both validating constructors of Db2WithReplace test a MemberValidation result that can never be false, so each carries a `default` branch that never runs and a comment has to explain it. Remove that dead branch, keeping the null checks and their exceptions exactly as they are.

MemberValidation either throws an ArgumentNullException or returns true. The two internal constructors call it inside their constructor initializers, because the check has to happen before the storing constructor runs. A bool cannot be passed on as a keyword, so each call is wrapped in a conditional that yields `with` on true and `default` on false. The false branch is unreachable, yet it reads as if a null keyword could be stored when validation fails. The summary on the first constructor exists mainly to dispel that impression.

The cause is the return type, so I change that: MemberValidation returns the `with` argument it has just checked, and both constructors pass the result straight through. Moving the check into the constructor bodies would also remove the conditional, but it would then run after the chained constructor instead of before it. Putting it in the storing constructors would extend the check to every other path that reaches them, which is a change in behaviour. Returning the validated keyword keeps the check where it is and leaves `rEPLACE` as a plain argument.

With two non-null keywords, the present code gets true from MemberValidation, selects `with` and passes both on; the new code gets `with` back directly and passes the same two references. With a null `with` and a valid `rEPLACE`, MemberValidation throws in both versions before the storing constructor is entered, and the exception still carries the parameter name With. If both are null, With is still the one reported, because the checking order does not change.

The method is private, so its return type concerns only this class, and the constructor signatures stay the same. Db2Emit and Db2Parser both construct the node from two keywords, and those calls compile as before. The two summaries that describe the validation need new wording. A test should pin down the reported parameter name for each null keyword, through both the constructor with a location and the one without.

@@ -39,22 +39,23 @@
         private static NodeFactory factory;
 
         /// <summary>
-        /// Validation runs inside the argument list, ahead of the storing constructor. The
-        /// conditional always yields with, since MemberValidation returns true or throws.
+        /// Validation runs inside the argument list, ahead of the storing constructor.
+        /// MemberValidation hands back with, or throws if either keyword is null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal Db2WithReplace( 
             SqlKeyword with,
             SqlKeyword rEPLACE ) : 
-            this( MemberValidation( with, rEPLACE )? with : default, rEPLACE, 0 )
-        {
-        }
-
-        /// <summary>
-        /// Reports the first null keyword, checking With before REPLACE.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(
+            this( MemberValidation( with, rEPLACE ), rEPLACE, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Reports the first null keyword, checking With before REPLACE. Returns with when both
+        /// are present, so that a constructor can pass the result on directly.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword MemberValidation(
             SqlKeyword with,
             SqlKeyword rEPLACE )
         {
@@ -67,7 +68,7 @@
                 throw new ArgumentNullException(param, $"{nameof(Db2WithReplace)} must not contain null members.");
             }
 
-            return true;
+            return with;
         }
 
         /// <summary>
@@ -91,7 +92,7 @@
             SqlKeyword rEPLACE,
             ref LocationInfo locationInfo ) : 
             this( ref locationInfo, 
-                  MemberValidation( with, rEPLACE )? with : default,
+                  MemberValidation( with, rEPLACE ),
                   rEPLACE )
         {
         }
